When a double one-touch takes its vega from repricing, the volatility move is fixed at one point up. For an option whose value bends sharply with volatility, that one-sided figure mixes curvature into the slope, and a full point is coarse when volatility is low. Let callers choose the size of the move and ask for it to be taken on both sides of the current volatility. Vega must still be quoted per volatility point, copies must keep the choice, a meaningless size must be rejected, and anyone who sets nothing must get today's numbers.

In simulated mode the vega comes from a single repricing. The clone gets Volatility + 1, its price is read, and vega is that price minus the current one. The size and the direction of the move are both written into the arithmetic, so a caller who wants something else can only leave simulated mode and take the analytic figure.

That matters more here than for a plain option. A double touch gains value as volatility rises because either barrier becomes easier to reach, but the value cannot go above the payout, so the curve must flatten somewhere. A forward difference over a whole point picks up part of that bend along with the slope. When volatility is only a few points to begin with, one point is also a large relative move.

Two settings cover this: the size of the bump in volatility points, and a switch that prices the same distance below as well. I keep them separate because they answer different concerns. A smaller bump reduces curvature but leaves a smaller price difference to work with, while a two-sided bump cancels the leading curvature term at the cost of one more repricing. Making two-sided the only behaviour would be simpler, but it would move every vega people already read, so it has to be opt-in.

The unit of the result has to stay put. Vega is a change for a one-point rise today, and a half-point bump that returned a raw price difference would quietly halve it. So I divide the difference by the distance between the two volatilities: the bump itself for one side, twice the bump for two sides. With the defaults that is a division by exactly 1, which returns the same double as before.

Take illustrative prices of 0.33, 0.40 and 0.46 at volatilities of 9, 10 and 11. The present lines give 0.46 minus 0.40, a vega of 0.06. The new lines with nothing set give 0.06 divided by 1, the same value. With the two-sided switch on they give 0.46 minus 0.33, divided by 2, which is 0.065. With a one-sided bump of 0.5 and a price of 0.4304 at 10.5, they give 0.0304 divided by 0.5, or 0.0608, still per point.

The downward move needs a floor. With a volatility of 0.8 and a bump of 1, the lower side would be priced at minus 0.2, which means nothing. I only take the lower side when Volatility is strictly greater than the bump, so equality, which would price at zero, is excluded too. When the lower side is unavailable the result falls back to the one-sided difference, with the current price as its base and the bump as its span. That seems kinder than throwing in the middle of a calculation over a market input. Shrinking the bump silently is the other possibility, but then the size used would no longer be the size requested.

The bump size itself is a caller's mistake if it is zero, negative, infinite or not a number, since it ends up as a divisor and is added to the volatility. The setter is the right place to refuse it, because the error then surfaces where the bad value is supplied. Writing the test as a negated greater-than also catches NaN, which would slip past a plain less-than-or-equal comparison.

Copies need a decision. The copy constructor deliberately leaves m_useSimulatedGreeks at its default of true, and I leave that alone. The new settings are different: a copy that simulates with a different bump from its source would report a different vega for the same option, so both are carried across, and the constructor's comment has to say so. The clone used for repricing receives them as well, but its simulated mode is switched off, so it never acts on them.

Setting either property does not trigger a recalculation by itself. The neighbouring UseSimulatedGreeks setter only stores its value, and I follow that, so a new choice shows up at the next calculation. I also keep both out of the saved stream, so no stored data changes shape, and an option read back starts from the defaults. The property comments state both points, because a caller could easily assume otherwise. Theta keeps its one-day difference, since the request is only about volatility.

Tests should pin the default vega as exactly equal to the price at one point higher minus the current price. They should also check the two-sided value against three separately priced options, check a fractional bump for its per-point scaling, and confirm that a volatility at or below the bump gives the one-sided figure. The remaining cases are a copy keeping both settings and the setter refusing zero, a negative number, infinity and NaN. I would also confirm that the third-order Greeks do not move under the defaults; they probably do not depend on these settings, but that still has to be checked.

@@ -4,7 +4,8 @@
  * while CalcEnabled is off. CalculateMethod sets ExoticAlive once spot reaches a barrier and
  * always prices through the shared Touch routine as a knock-in. It then adjusts delta for the FX
  * delta convention and either scales the analytic vega and theta or reprices a clone one day
- * forward and one volatility point up.
+ * forward and at a bumped volatility. The bump is one point up unless VegaBump or
+ * UseTwoSidedVega says otherwise, and the vega is always quoted per volatility point.
  */
 using System;
 using System.Linq;
@@ -87,6 +88,47 @@
             set
             {
                 m_useSimulatedGreeks = value;
+            }
+        }
+
+        /// <summary>
+        /// Size of the volatility move used for the simulated vega, in volatility points. It must
+        /// be positive and finite. A new value applies from the next calculation and is not part
+        /// of the saved stream.
+        /// </summary>
+        private double m_vegaBump = 1;
+        public double VegaBump
+        {
+            get
+            {
+                return m_vegaBump;
+            }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The vega bump must be positive and finite.");
+                }
+                m_vegaBump = value;
+            }
+        }
+
+        /// <summary>
+        /// Defaults to false, so the simulated vega uses an upward move only. When true, the
+        /// volatility is moved by VegaBump in both directions. A new value applies from the next
+        /// calculation and is not part of the saved stream.
+        /// </summary>
+        private bool m_useTwoSidedVega = false;
+        public bool UseTwoSidedVega
+        {
+            get
+            {
+                return m_useTwoSidedVega;
+            }
+            set
+            {
+                m_useTwoSidedVega = value;
             }
         }
         /// <summary>
@@ -108,7 +150,7 @@
 
         /// <summary>
         /// m_useSimulatedGreeks is not copied here, so a copy starts at true; CalculateMethod sets
-        /// it false on its clone explicitly.
+        /// it false on its clone explicitly. The vega bump settings are copied.
         /// </summary>
         public FXOptionCalcDoubleTouch(FXOptionCalcDoubleTouch rhs)
             : base(rhs)
@@ -117,6 +159,8 @@
             m_series = OptionSeries.NONE;
             m_method = OptionCalcMethod.BLACKSCHOLES;
             m_futureOption = false;
+            m_vegaBump = rhs.m_vegaBump;
+            m_useTwoSidedVega = rhs.m_useTwoSidedVega;
         }
         
         public override OptionCalc CreateCopy()
@@ -228,14 +272,29 @@
                         // current date.
                         clone.AnalysisDate = AnalysisDate;
 
-                        clone.Volatility = Volatility + 1;
+                        clone.Volatility = Volatility + m_vegaBump;
                         clone.CalcEnabled = true;
 
-                        double vOptionPriceVolChange = clone.Price;
-                        // Theta is the price change over one day, and vega is the change for a
-                        // one-point volatility rise.
+                        double vOptionPriceVolUp = clone.Price;
+                        double vOptionPriceVolDown = vOptionPrice;
+                        double volSpan = m_vegaBump;
+
+                        // The lower side is used only while the bumped volatility stays positive;
+                        // otherwise the vega remains one-sided.
+                        if (m_useTwoSidedVega && Volatility > m_vegaBump)
+                        {
+                            clone.CalcEnabled = false;
+                            clone.Volatility = Volatility - m_vegaBump;
+                            clone.CalcEnabled = true;
+
+                            vOptionPriceVolDown = clone.Price;
+                            volSpan = 2 * m_vegaBump;
+                        }
+
+                        // Theta is the price change over one day, and vega is the price change per
+                        // volatility point across the bumped span.
                         vTheta = vOptionPriceNextDay - vOptionPrice;
-                        vVega = vOptionPriceVolChange - vOptionPrice;
+                        vVega = (vOptionPriceVolUp - vOptionPriceVolDown) / volSpan;
                     }
                     finally
                     {
